The message box helper in these tool dialog tests can only answer OK, so the signed OPC UA endpoint test has to register its own handler to refuse a certificate. Callers that capture one string also see only the last box, so an extra box before it goes unnoticed. Let a test choose the reply per box through the shared helper, with OK still the default. Use it to check that declining trust twice asks and rejects both times before acceptance connects, and that a failed connect, an empty CSV save and a refused paste each show exactly one box. The refused paste must also leave the target group's expressions as they were.

AnswerBox takes a callback, hands it the text of each message box and then always sets MonMessageBoxResult.OK. That is enough for a box that merely informs, but not for one that asks something. The signed endpoint test needs No and later Yes for the trust question, so it bypasses the helper and registers a handler on MonInteractions.ShowMessageBox itself, in one long line that repeats the recording the helper already does.

The second weakness is in how texts are collected. The wrong endpoint test and the clipboard test each capture a single string, and every box overwrites it. Suppose a failed connect raised some unexpected box first and "Could not connect" second. The variable would hold "Could not connect", the assertion would pass, and the extra dialog in front of the user would go unseen. The signed endpoint test, which collects into a list, is the only one of the three that can count.

I want one helper that covers both needs. The smallest extension is an optional second parameter on AnswerBox, a function from the box's text to a MonMessageBoxResult. When it is absent the reply stays OK, so any call that passes only a callback compiles and behaves as it does today. The callback still runs before the reply is set, in the same order as now.

I consider making the option a plain result value instead of a function, but that does not fit the trust case. There the trust question must get No or Yes, while the rejection box that follows still gets OK. The reply depends on the text, and it also changes during the test. A function that reads a captured variable handles both, which is exactly what the inline handler does today with its check for "not trusted".

I also leave the recording parameter as an Action rather than turning it into a list. A list's Add method converts to Action<string>, so a test that wants every text passes messages.Add, and one that cares about a single text can keep its lambda. Changing the parameter type would force edits on callers that gain nothing from it. The doc comment should say how the two styles differ, and the header comment, which says boxes are recorded and acknowledged, needs to mention the choice of reply.

With that in place the signed endpoint test can go further. Today it declines once, checks messages[0] for "not trusted" and messages[1] for "rejected", then accepts. The weak spot is that a single refusal says little about whether the refusal is remembered. Declining twice in a row pins down that the question comes back, that the rejection follows it again, and that the client stays unconnected each time.

The expected counts follow from the present test. It ends with three messages: two from the refusal and one trust question that is accepted, with nothing added by the reconnect after disconnecting. Since the question does reappear after one refusal, a second refusal should add the same pair. So the list holds two entries after the first refusal, four after the second and five after acceptance, and it must still hold five after the reconnect. I check the total after each step, so a failure points at the step that produced the surplus or missing box, and I read the pair from the end of the list so the same assertions serve both rounds.

Each of those runs needs the command to be available again. The present test already pairs a WaitFor on CanExecute with MonTestUtils.Execute for the later commands, and a second refusal would add yet another pair. I prefer a small ExecuteWhenReady helper built from those two calls. The first connect then also goes through the wait, which is harmless: if the command is already executable, WaitFor's loop ends without a single delay. If it never becomes available, the assertion at the end of WaitFor fails the test rather than letting it run on.

For the wrong endpoint test, the connect to port 1 should leave exactly one text in the list, and that text should contain "Could not connect". The CSV save with an empty import list then brings the count to two, with messages[1] equal to "No items to import". Under the present lines, a save that raised a stray box before that text would still pass; under the new ones the count would be three and the test would fail. That one failed connect yields only one box is my reading of the existing comment, so it is the expectation I would check first if this test fails.

The clipboard test gets the same treatment. Pasting the cut Expression2 into a target that already holds that id is refused, and today only the last text is checked for "already exists". Requiring a single box is stricter, and it matters here because a paste that complained once per item or once per stage would be a nuisance to the user.

A refusal should also mean that nothing changed on the target side. The present check after the refused paste counts the expressions in the source model only, so a target that gained a renamed copy despite the message would slip through. Comparing the target's ids with Expression1 and Expression2 after the refusal closes that gap.

No existing check becomes weaker. The connected and unconnected assertions stay, the two trust texts are still matched, and the final total moves from three to five only because the test declines once more. The one assumption that reaches beyond these lines is that the server certificate is not yet trusted when the signed test starts, and the present test already depends on that for its first question. The new steps all stay inside that same test, so they add no dependency on the order in which tests run.

@@ -2,7 +2,8 @@
  * Runs the administrator's tool dialogs end to end against the class's test server. Each test
  * opens a workspace through the connection manager, then answers what the code asks by registering
  * handlers on the shared MonInteractions: file dialogs get a fixed path, and message boxes are
- * recorded and acknowledged. A dialog command finishes only when its handler completes, so
+ * recorded and answered, with OK unless the test picks the reply. A dialog command finishes only
+ * when its handler completes, so
  * OpenDialog parks the handler on a TaskCompletionSource and returns a close action that releases
  * it. WaitFor runs pending UI-thread jobs between polls so that queued view-model work can reach
  * the state a test waits for.
@@ -66,6 +67,16 @@
         }
 
         /// <summary>
+        /// Command availability updates only after the previous run, so this waits for CanExecute
+        /// before it runs the command.
+        /// </summary>
+        private static async Task ExecuteWhenReady(ICommand command)
+        {
+            await WaitFor(() => command.CanExecute(null));
+            await MonTestUtils.Execute(command);
+        }
+
+        /// <summary>
         /// Any open or save dialog gets this one path and OK. Disposing the returned registration
         /// removes the handler, which is why callers scope it with using around the single command
         /// that asks.
@@ -77,14 +88,16 @@
         });
 
         /// <summary>
-        /// Each message box's text is handed to the callback and answered OK. When several boxes
-        /// appear, a captured variable ends up holding the last text.
-        /// </summary>
-        private static IDisposable AnswerBox(Action<string> message) => MonInteractions.ShowMessageBox.RegisterHandler(x =>
-        {
-            message(x.Input.Message);
-            x.SetOutput(MonMessageBoxResult.OK);
-        });
+        /// Each message box's text is handed to the callback. The box is answered OK unless answer
+        /// is given, which then picks the reply from the text. Passing a list's Add records every
+        /// box in order, while a single captured variable ends up holding only the last text.
+        /// </summary>
+        private static IDisposable AnswerBox(Action<string> message, Func<string, MonMessageBoxResult> answer = null) =>
+            MonInteractions.ShowMessageBox.RegisterHandler(x =>
+            {
+                message(x.Input.Message);
+                x.SetOutput(answer == null ? MonMessageBoxResult.OK : answer(x.Input.Message));
+            });
 
         /// <summary>
         /// Opens a dialog through its workspace command and keeps it open until the returned
@@ -247,15 +260,16 @@
             var workspace = await MonTestUtils.OpenWorkspaceAsync(_server);
             var (import, close) = await OpenDialog(MonInteractions.ShowOpcUaImportWindow, workspace.ShowOpcUaImportCommand, MonEditorDialogResult.Ok);
             import.Model.EndpointUrl = "opc.tcp://localhost:1";
-            string message = null;
-            using (AnswerBox(x => message = x))
+            var messages = new List<string>();
+            using (AnswerBox(messages.Add))
             {
-                // The connect to port 1 fails and reports "Could not connect" in a message box.
+                // The connect to port 1 fails and reports "Could not connect" in a single box.
                 await MonTestUtils.Execute(import.ConnectCommand);
-                Assert.Contains("Could not connect", message);
+                Assert.Contains("Could not connect", Assert.Single(messages));
                 // With the import list still empty, Save to CSV only reports "No items to import".
                 await MonTestUtils.Execute(import.SaveToCsvCommand);
-                Assert.Equal("No items to import", message);
+                Assert.Equal(2, messages.Count);
+                Assert.Equal("No items to import", messages[1]);
             }
             Assert.False(import.Model.IsConnected);
             await close();
@@ -272,30 +286,33 @@
             var answer = MonMessageBoxResult.No;
             // Only trust questions get the captured answer, so changing it later changes the reply
             // to later questions; every other box gets OK.
-            using (MonInteractions.ShowMessageBox.RegisterHandler(x => { messages.Add(x.Input.Message); x.SetOutput(x.Input.Message.Contains("not trusted") ? answer : MonMessageBoxResult.OK); }))
+            using (AnswerBox(messages.Add, x => x.Contains("not trusted") ? answer : MonMessageBoxResult.OK))
             {
-                await MonTestUtils.Execute(import.ConnectCommand);
-                Assert.False(import.Model.IsConnected);
                 // Declining trust (No) leaves the client unconnected and produces two boxes: the
-                // trust question, then the rejection.
-                Assert.Contains("not trusted", messages[0]);
-                Assert.Contains("rejected", messages[1]);
+                // trust question, then the rejection. The refusal is not remembered, so the second
+                // round asks and rejects again.
+                for (int refusals = 1; refusals <= 2; refusals++)
+                {
+                    await ExecuteWhenReady(import.ConnectCommand);
+                    Assert.False(import.Model.IsConnected);
+                    Assert.Equal(2 * refusals, messages.Count);
+                    Assert.Contains("not trusted", messages[^2]);
+                    Assert.Contains("rejected", messages[^1]);
+                }
 
                 answer = MonMessageBoxResult.Yes;
-                // Command availability updates after the previous run, so each next command waits
-                // for CanExecute.
-                await WaitFor(() => import.ConnectCommand.CanExecute(null));
-                await MonTestUtils.Execute(import.ConnectCommand);
+                await ExecuteWhenReady(import.ConnectCommand);
                 Assert.True(import.Model.IsConnected);
-                await WaitFor(() => import.DisconnectCommand.CanExecute(null));
-                await MonTestUtils.Execute(import.DisconnectCommand);
-                await WaitFor(() => import.ConnectCommand.CanExecute(null));
-                await MonTestUtils.Execute(import.ConnectCommand);
+                // Accepting shows the trust question alone, with no rejection after it.
+                Assert.Equal(5, messages.Count);
+                Assert.Contains("not trusted", messages[^1]);
+                await ExecuteWhenReady(import.DisconnectCommand);
+                await ExecuteWhenReady(import.ConnectCommand);
             }
             Assert.True(import.Model.IsConnected);
-            // The two boxes of the refusal plus the accepted trust question make 3. The reconnect
+            // The four boxes of the refusals plus the accepted trust question make 5. The reconnect
             // after Disconnect adds none, so the accepted certificate stays trusted.
-            Assert.Equal(3, messages.Count);
+            Assert.Equal(5, messages.Count);
             await close();
         }
 
@@ -371,11 +388,13 @@
             await MonTestUtils.Execute(source.PasteItemsCommand);
             // The cut Expression2 pasted back into its own group leaves the count at 2.
             Assert.Equal(2, source.SourceItems.Count);
-            string message = null;
-            using (AnswerBox(x => message = x))
+            var messages = new List<string>();
+            using (AnswerBox(messages.Add))
                 await MonTestUtils.Execute(target.PasteItemsCommand);
-            // The target already holds an Expression2, so the paste is refused with a message.
-            Assert.Contains("already exists", message);
+            // The target already holds an Expression2, so the paste is refused with one message
+            // and the target keeps just the two expressions it had.
+            Assert.Contains("already exists", Assert.Single(messages));
+            Assert.Equal(new[] { "Expression1", "Expression2" }, target.SourceItems.Select(x => x.Model.ID.ToString()));
             // The source model still holds both expressions, so the refused cut removed nothing.
             Assert.Equal(2, source.Model.Expressions.Count());
 
